Database translations only apply when a row exists for the exact culture in use. A user running under "de-AT" gets nothing from a row stored for "de", and falls through to the built-in resources or a bracketed key, even though the German text is in the table. Translators would have to repeat every row for each region. We want a regional culture to use its language's database text when it has no usable text of its own, ahead of the built-in resources. Exact matches must still win, and culture-neutral rows must not override translated built-in resources.

The lookup builds one key from the id and the culture name and uses it both as the cache key and as the Translation row id. The query compares translation.Id with that single key, so the database can only answer for the precise culture that was asked for. If the row is absent or its text is blank, the code goes straight to defaultResourceManager with the same id and culture.

That makes the two sources behave differently. A standard ResourceManager walks from a regional culture to its parents on its own, so built-in German text serves Austria and Switzerland without extra files. The table has no such step. CultureInfo.CurrentUICulture, which is used when no culture is passed, is very often a regional culture, so a table filled with language-level ids such as "Save_de" can go unused without any sign of it.

Take id "Save" under "de-AT", with a row "Save_de" holding "Speichern" and none for "Save_de-AT". Today the only id queried is "Save_de-AT", nothing comes back, and the wrapped manager decides; if it has no text either, the user sees "[Save_de-AT]". With the change, "Save_de-AT" is queried first, then "Save_de", and "Speichern" is returned. If a row "Save_de-AT" with real text exists, it is found by the first query, and the parent is never asked.

The natural source for the order is CultureInfo.Parent, which also copes with chains longer than two names, as some script-based cultures have. Cutting the culture name at its hyphen would get those wrong. I put the walk in a small private iterator, GetLookupIds, which yields the requested culture's id first and then one id per parent, and the cache factory loops over it until some text is usable.

I considered fetching all candidate ids in one query and picking the best row in memory. That saves round trips, but the choice would then depend on comparing returned ids in C#, while today's equality is evaluated by the database under whatever collation it has. A row that matches now only because the collation ignores case could be lost. Asking for one id at a time keeps the comparison where it is. The price is one more query per parent when a string is missing from the cache and the nearer rows have no text, and the factory's result is cached, so the cost does not recur on every call.

The chain needs a deliberate end. Every culture finally reaches the invariant culture, whose name is empty, and that would give the id "Save_". If the walk included it, a neutral database text would beat a proper German text in the built-in resources, which is worse than what happens now. So the loop stops at the first parent with an empty name. A caller that explicitly asks for the invariant culture still gets "Save_" queried, because the requested culture is always yielded first, whatever its name.

One change of precedence follows and should be understood: a database row for "de" now wins over a built-in text for "de-AT". I think that is right, since the database is meant to be consulted before the wrapped manager, and someone who needs a regional wording can store a regional row. The whitespace rule moves inside the loop, so a blank regional row counts as missing and the language row gets its turn. The wrapped manager is still called with the culture that was asked for, not with a parent.

The cache key stays tied to the requested culture. Text found through "de" is therefore stored under "Save_de-AT" as well, with the same five-minute sliding expiry, and the bracketed key still names the culture the user is actually running. The comment describing the key as the row id queried below would become misleading, since it is now only the first of several ids, so it has to be reworded together with the header's description of the order.

Tests should pin down the order: a regional row beats the language row, a language row beats the wrapped manager, a blank regional row yields to the language row, and a "Save_" row is used for the invariant culture only. One more should check that a complete miss under "de-AT" still gives "[Save_de-AT]". As the cache outlives a single call, each case should use its own id so that one answer does not leak into the next.

@@ -1,7 +1,8 @@
 /*
- * Resolves localized strings from a database translation table first, then from a wrapped resource
- * manager, caching answers in a process-wide memory cache keyed by id and culture name. A miss
- * everywhere yields the key in brackets.
+ * Resolves localized strings from a database translation table first, trying the requested culture
+ * and then its parent cultures, and after that from a wrapped resource manager. Answers are cached
+ * in a process-wide memory cache keyed by id and requested culture name. A miss everywhere yields
+ * the key in brackets.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +32,10 @@
 
         public override string GetString(string name) => GetString(name, null);
 
+        /// <summary>
+        /// Returns the database text of the culture or of its nearest parent that has one, else the
+        /// text of the wrapped manager, else the bracketed key.
+        /// </summary>
         public override string GetString(string id, CultureInfo culture)
         {
             // A null or empty id returns an empty string without touching the cache or database.
@@ -39,7 +44,8 @@
             culture ??= CultureInfo.CurrentUICulture;
 
             // Example: id "Save" under culture "de-DE" gives key "Save_de-DE", which is also the
-            // Translation row id queried below.
+            // first Translation row id queried below. Text found under a parent id such as
+            // "Save_de" is cached under this key too.
             string cacheKey = $"{id}_{culture.Name}";
 
             // The factory runs only on a cache miss; its return value, including the bracketed
@@ -50,20 +56,23 @@
 
                 using var context = Manager.Instance.GetContext();
 
-                var translation = context.Set<Translation>()
-                       .AsNoTracking()
-                       .Where(translation => translation.Id == cacheKey)
-                       .Select(translation => translation.Text)
-                       .FirstOrDefault();
+                foreach (string lookupId in GetLookupIds(id, culture))
+                {
+                    var text = context.Set<Translation>()
+                           .AsNoTracking()
+                           .Where(translation => translation.Id == lookupId)
+                           .Select(translation => translation.Text)
+                           .FirstOrDefault();
 
-                // Whitespace-only database text counts as missing and falls through to the wrapped
-                // manager.
-                if (!string.IsNullOrWhiteSpace(translation))
-                {
-                    return translation;
+                    // Whitespace-only database text counts as missing and falls through to the
+                    // parent culture, and finally to the wrapped manager.
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
                 }
 
-                // Not found in DB – fallback to RESX via original manager
+                // Not found in DB for the culture or its parents – fallback to RESX via wrapped manager
                 string fallback = defaultResourceManager.GetString(id, culture);
 
                 if (!string.IsNullOrEmpty(fallback))
@@ -75,5 +84,20 @@
                 return $"[{cacheKey}]";
             });
         }
+
+        /// <summary>
+        /// Yields the Translation row ids to try, from the requested culture up through its parents.
+        /// The invariant culture is left out unless requested itself, so that a neutral database
+        /// text does not hide a translated text of the wrapped manager.
+        /// </summary>
+        private static IEnumerable<string> GetLookupIds(string id, CultureInfo culture)
+        {
+            yield return $"{id}_{culture.Name}";
+
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                yield return $"{id}_{parent.Name}";
+            }
+        }
     }
 }
